The after-load handling in SimulationParameters is one block that does several unrelated jobs: it ties the lifetime sensitivity to the multi-year switch, fills in parts that an older file lacks, and carries the obsolete Outages data over. The outage work is split across that block, and its second half silently depends on an earlier line having run. Restructure it so that each job can be read and changed by itself, next to the data it concerns, with no hidden ordering between jobs. Loading must give exactly the results it gives today, including the defaults for missing parts.

OnDeserialized currently does everything that a freshly loaded SimulationParameters needs, in one run of statements. It sets Disabled on the project lifetime sensitivity from SystemControl.MultiYear.IsEnabled, fills OutageSettings, UtilitySettings and DemandResponseEvents when they are null, and then moves the obsolete Outages member into OutageSettings. These jobs share nothing except the moment at which they run.

The awkward part is the outage work. OutageSettings is filled near the top, the utility and demand response parts come in between, and the migration comes last. The migration dereferences OutageSettings, so it only works because of an assignment several statements earlier. The present comment has to spell that out with "which is non-null by now". A dependency that needs a remark like that is better expressed by putting the two halves together.

The second awkwardness is distance. The rule that a file without UtilitySettings gets an InterconnectionLimit of 999999 matters to anyone who works on the UtilitySettings property, yet it sits in the load handler far from it. The same goes for the Outages property, which carries an Obsolete attribute and gives no hint of where its contents end up. Someone who changes one of these properties has to know to look elsewhere.

So I split the handler into four private steps: LinkLifetimeSensitivity, RestoreOutageSettings, RestoreUtilitySettings and RestoreDemandResponseEvents. Each one stands directly after the property it serves, and OnDeserialized becomes four calls. I considered a split by kind of work instead, with one step for linking, one for filling gaps and one for migrating. That reads well at first, but it keeps the weak spot: the migrating step would still need the filling step to have run. Splitting by property removes the dependency altogether.

I also considered one generic helper for the three null checks. It would save very little, because each is already a single assignment with the ?? operator, and the UtilitySettings one needs its own initializer. Another tempting shortcut is to let the constructor supply the defaults. That is wrong here: the data contract serializer does not run the constructor when it loads an object, and the constructor deliberately leaves UtilitySettings with its own defaults, whereas a loaded file without that part gets 999999. Merging the two would change one or the other.

Take a file that has no OutageSettings and no UtilitySettings, but has an Outages member holding a MultidayOutages whose GeneratorDuringOutageOnly is true. Today the handler creates an OutageSettings, creates a UtilitySettings with InterconnectionLimit 999999, makes an empty collection if DemandResponseEvents is missing, then moves the MultidayOutages across, sets Outages to null and copies true up to OutageSettings.GeneratorDuringOutageOnly. With the new steps, RestoreOutageSettings creates the settings, moves the object, clears Outages and copies true in one go, and the other two steps then produce the same 999999 and the same empty collection. The loaded object ends up equal in every one of these members.

For a newer file where Outages is null and the other parts are present, today's if block is skipped and each ?? assignment hands back the value already there. In the new form RestoreOutageSettings returns early once it finds Outages null, so whatever MultidayOutages and GeneratorDuringOutageOnly the file stored is left alone. I keep the ?? assignments as they are instead of turning them into if statements, so the property setters are called exactly as they are now, whatever Set does with an unchanged value.

One internal order does shift. The migration now runs before UtilitySettings and DemandResponseEvents are filled. It reads neither of them, so a successful load cannot tell the difference. The only case where it could show is an Outages value that is not a MultidayOutages: the cast throws InvalidCastException, today after those two parts are filled and afterwards before. The exception is the same and it leaves the handler in both cases, so the load fails and the half-built object is not returned to whoever asked for it.

The lifetime link stays first. It dereferences Economics and SystemControl without null checks, so a file lacking either fails there today, before anything else happens. I keep that position and that behaviour, and the remark about both having to come from the file moves along with the statement. Softening it would be a different change with a different result, and nothing in this task calls for it.

Reports and result views elsewhere in the program call Any() on DemandResponseEvents or loop over it directly, so a loaded simulation must always have that collection. RestoreDemandResponseEvents guarantees this just as the present assignment does. A simulation built through the constructor still starts without the collection. The summary on the constructor already says so, and the code that creates a new one probably supplies the collection itself, which is worth checking separately but is not something I alter here.

Two comments need to follow the move. The file header describes OnDeserialized as doing the linking, filling and moving itself, so it should say that these are now separate steps beside their properties. The constructor summary says DemandResponseEvents is created only in OnDeserialized, which should point at the step that really creates it, and it can name the counterpart that gives UtilitySettings its different limit. The names and types of the data members are untouched, and private methods take no part in a data contract, so saved files keep their shape.

A test should load rather than construct, since only loading triggers the handler. I would pin four cases: a file without UtilitySettings yields 999999, a file with its own limit keeps it, an old file with Outages ends with Outages null and both the multiday object and its generator flag in OutageSettings, and a file without DemandResponseEvents yields an empty collection. A fifth case, with multi-year on and then off, should show Disabled as true and then false.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings of one simulation into one named, serializable object: system control,
  * emissions, economics, constraints, outage and utility settings, and demand response programs.
- * After a load, OnDeserialized links the lifetime sensitivity to the multi-year switch and fills
- * in missing parts. It also moves data from the obsolete Outages member into OutageSettings.
+ * After a load, OnDeserialized runs a few separate steps, each standing beside the property it
+ * works on. They link the lifetime sensitivity to the multi-year switch, fill in missing parts
+ * and move data from the obsolete Outages member into OutageSettings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     public class SimulationParameters : ModelBase, IObjectName, INotifyPropertyChanged
     {
         /// <summary>
-        /// Builds the six settings objects. DemandResponseEvents is created only in OnDeserialized,
-        /// and UtilitySettings here keeps its own defaults.
+        /// Builds the six settings objects. DemandResponseEvents is created only after a load, in
+        /// RestoreDemandResponseEvents. UtilitySettings here keeps its own defaults, unlike the one
+        /// made in RestoreUtilitySettings.
         /// </summary>
         public SimulationParameters()
         {
@@ -32,28 +34,11 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context = default(StreamingContext))
         {
-            // Disables the project lifetime sensitivity while multi-year is on. This reads
-            // Economics and SystemControl without null checks, so both must come from the file.
-            Economics.ProjectLifetimeSensitivity.Disabled = SystemControl.MultiYear.IsEnabled;
-            OutageSettings = OutageSettings ?? new OutageSettings();
-            // Only a file lacking UtilitySettings gets an interconnection limit of 999999.
-            UtilitySettings = UtilitySettings ?? new UtilitySettings()
-            {
-                InterconnectionLimit = 999999
-            };
-            DemandResponseEvents = DemandResponseEvents ?? new ObservableCollection<DemandResponseProgram>();
-            
-            // Migrates the obsolete Outages member, which must be a MultidayOutages or the cast
-            // throws InvalidCastException. It is moved into OutageSettings, which is non-null by
-            // now, and cleared so later saves carry it only as null. Its GeneratorDuringOutageOnly
-            // is then copied up.
-            if (Outages != null)
-            {
-                OutageSettings.MultidayOutages = (MultidayOutages)Outages;
-                Outages = null;
-
-                OutageSettings.GeneratorDuringOutageOnly = OutageSettings.MultidayOutages.GeneratorDuringOutageOnly;
-            }
+            // No step relies on another one having run before it.
+            LinkLifetimeSensitivity();
+            RestoreOutageSettings();
+            RestoreUtilitySettings();
+            RestoreDemandResponseEvents();
         }
 
         private string _name;
@@ -84,6 +69,15 @@
             set { Set(ref _economics, value); }
         }
 
+        /// <summary>
+        /// Disables the project lifetime sensitivity while multi-year is on. This reads
+        /// Economics and SystemControl without null checks, so both must come from the file.
+        /// </summary>
+        private void LinkLifetimeSensitivity()
+        {
+            Economics.ProjectLifetimeSensitivity.Disabled = SystemControl.MultiYear.IsEnabled;
+        }
+
         private Constraints _constraints;
 
         [DataMember]public Constraints Constraints {
@@ -101,11 +95,42 @@
             set { Set(ref _outageSettings, value); }
         }
 
+        /// <summary>
+        /// Fills in missing OutageSettings, then moves the obsolete Outages member into them and
+        /// copies its GeneratorDuringOutageOnly up. Outages must be a MultidayOutages, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private void RestoreOutageSettings()
+        {
+            OutageSettings = OutageSettings ?? new OutageSettings();
+
+            if (Outages == null)
+            {
+                return;
+            }
+
+            OutageSettings.MultidayOutages = (MultidayOutages)Outages;
+            // Cleared so later saves carry it only as null.
+            Outages = null;
+            OutageSettings.GeneratorDuringOutageOnly = OutageSettings.MultidayOutages.GeneratorDuringOutageOnly;
+        }
+
         private UtilitySettings _utilitySettings;
 
         [DataMember]public UtilitySettings UtilitySettings {
             get { return _utilitySettings; }
             set { Set(ref _utilitySettings, value); }
+        }
+
+        /// <summary>
+        /// Only a file lacking UtilitySettings gets an interconnection limit of 999999.
+        /// </summary>
+        private void RestoreUtilitySettings()
+        {
+            UtilitySettings = UtilitySettings ?? new UtilitySettings()
+            {
+                InterconnectionLimit = 999999
+            };
         }
 
         private ObservableCollection<DemandResponseProgram> _demandResponseEvents;
@@ -115,5 +140,13 @@
             get { return _demandResponseEvents; }
             set { Set(ref _demandResponseEvents, value); }
         }
+
+        /// <summary>
+        /// Gives a file lacking DemandResponseEvents an empty collection.
+        /// </summary>
+        private void RestoreDemandResponseEvents()
+        {
+            DemandResponseEvents = DemandResponseEvents ?? new ObservableCollection<DemandResponseProgram>();
+        }
     }
 }
